In the popup for choosing how many of the collect guard item to use, holding the plus or minus button changes the count by only 1 each time the hold registers, just like a tap. With a large maximum, reaching a high count or coming back down is tedious. Holding a button should speed up the longer it is held, landing on round numbers so the player can stop where they want. The count must still stay between 1 and the maximum. A single tap must still change it by exactly 1, and maximums below 50 should keep single steps throughout.

The plus and minus buttons are each wired twice in SetData: once through ButtonTapped and once through addLongTapEvent. Both routes get the same method, increaseItemNum for plus and decreaseItemNum for minus, and those methods call addValue(1) and takeValue(1). So the code makes no distinction between a tap and a hold. However long the finger stays down, each call is worth one item.

That is fine when maxSettableNum is 5 and poor when it is 300. The count starts at useNum, which is 1, so reaching 300 takes 299 calls, and coming back takes as many. The long-tap helper probably calls its handler repeatedly while the button is held; that still has to be checked in the base class. If it fires only once per hold, the new behaviour falls back to a single step of 1, which is what happens now, so the assumption carries little risk.

The helpers underneath are already suited to bigger moves. addValue takes an amount and clamps the result to maxSettableNum with Mathf.Min, and takeValue clamps to 1 with Mathf.Max. Nothing makes use of that, because both are only ever passed 1. I therefore leave the arithmetic and the clamps alone and change only what a hold passes in. The one thing I touch there is the comment in addValue, which deserves an example of a larger amount meeting the maximum.

The first decision is how to tell a tap from a hold. I could have the shared methods guess from the timing of their calls, but the wiring already separates the two routes, so giving the long-tap events their own handlers is simpler and certain. Taps keep increaseItemNum and decreaseItemNum and still move by exactly 1. Those two methods also end any hold in progress, so a tap between two holds never lets the second one inherit the speed of the first.

The second decision is what drives the acceleration. Counting calls is tempting, but then the feel depends on how often the helper fires: ten calls could pass in a fraction of a second or take several. Elapsed time is the steadier measure. The step is 1 for the first second of a hold, then 5, then 10, and from three seconds on 50. I read Time.unscaledTime so that a popup opened while the game's time scale is zero still accelerates.

Nothing here tells my code when a hold begins or ends, so I infer it from the calls. A call starts a new hold if its direction differs from the previous one, or if more than 0.3 seconds have passed since the last long-tap call. Otherwise it continues the current hold. The direction is zero until the first hold, so the very first call always starts fresh, whatever the clock says. If the helper repeats more slowly than every 0.3 seconds, every call looks like a new hold and the step stays at 1; that interval is the value to tune once the repeat rate is confirmed.

Large steps are a nuisance when the range is small. With a maximum of 30, steps of 10 would rush past most of the choices. I cap the step at a tenth of maxSettableNum, by integer division, and fall back to the largest listed step that fits. Steps of 5 therefore need a maximum of at least 50, steps of 10 need 100, and steps of 50 need 500. Below 50, a hold moves one at a time exactly as it does now.

The third decision is where an accelerated hold lands. Adding a flat 5 to 11 gives 16, 21 and 26, which are awkward figures to aim for. Moving to the next multiple of the step gives 15, 20 and 25 instead. Going up, the amount is the step minus the remainder of the current count. Going down, it is the remainder, or a full step when the remainder is zero. With a step of 1 the remainder is always zero, so both formulas give 1 and the early part of a hold matches a tap.

Take a maximum of 300, starting at 1, and suppose the helper fires ten times a second with the first call at time zero. Today, forty-four calls bring the count to 45. With the new handlers, the ten calls of the first second bring it to 11, the ten of the next second go from 15 to 60 in fives, and from then on each call adds 10, so twenty-four more reach 300. A step of 50 never applies, because a tenth of 300 is 30.

Now take a maximum of 5 with the count at 4. Today a long-tap call gives 5 and a further one leaves it at 5. Afterwards the cap is 5 divided by 10, which is 0, so the loop settles on the first step, 1, and the result is again 5 and then 5.

The limits need care at the larger steps. At 290 of 298 with a step of 10, the amount is 10, and the clamp in addValue gives 298. Coming down from 298, the remainder is 8, so the next value is 290. Near the bottom, 10 with a step of 10 would become 0, and the existing Mathf.Max holds it at 1. The step is never below 1, so the modulo cannot divide by zero, even if maxSettableNum were 0.

SimplePopup calls SetData with itself, the maximum and a finish callback; that signature stays as it is, and so does the starting count. All movement still goes through point, so whatever subscribes to it receives the larger jumps the same way it receives single ones. The header comment ought to describe the difference between taps and holds, since it currently treats them as one thing.

Tests should pin down that a tap moves by 1 even straight after a long hold, that a maximum of 49 never produces a step above 1, that a change of direction or a gap over 0.3 seconds returns to a step of 1, and that a hold stops on both 1 and a maximum that is not a round number. On a device I would also check how releasing a hold behaves: if the button counts the release as a tap as well, the final value probably shifts by one, as it presumably would today.

@@ -1,7 +1,9 @@
 /*
  * Lets the player pick how many of the item with id CollectGuardId to use, from 1 up to
  * maxSettableNum. SetData fills in the name and count and hooks the plus and minus buttons for
- * both taps and long taps. It also subscribes to point, so every change of point enables or
+ * both taps and long taps. A tap moves the count by 1. A long tap also starts with steps of 1,
+ * then moves in bigger steps the longer it is held, as far as maxSettableNum is large enough.
+ * SetData also subscribes to point, so every change of point enables or
  * disables the buttons, updates the count text and passes the value to the popup. onFinish runs
  * once the item image has loaded.
  */
@@ -18,6 +20,18 @@
     //守護獣のID
     public const int CollectGuardId = 5;
 
+    //長押しが続いているとみなす呼び出しの最大間隔(秒)
+    private const float LongTapChainInterval = 0.3f;
+
+    //長押しの増減量が一段階上がるまでの時間(秒)
+    private const float LongTapStageSeconds = 1.0f;
+
+    //長押しの増減量の上限(最大設定アイテム数の何分の一か)
+    private const int LongTapStepDivisor = 10;
+
+    //長押しの段階ごとの増減量
+    private static readonly int[] LongTapSteps = { 1, 5, 10, 50 };
+
     //アイテムの画像
     [SerializeField]
     private RawImage itemImage;
@@ -43,6 +57,15 @@
 
     //使うアイテム数
     private int useNum = 1;
+
+    //長押しの向き(1:増加、-1:減少、0:長押しなし)
+    private int longTapDirection;
+
+    //長押しが始まった時刻
+    private float longTapStartTime;
+
+    //最後に長押しの処理が呼ばれた時刻
+    private float lastLongTapTime;
 
     //ポップアップ
     SimplePopup popup;
@@ -69,8 +92,8 @@
         minusButton.SetType(CanvasButton.Type.Minus);
         plusButton.ButtonTapped += increaseItemNum;//プラスボタンが押された時に呼ばれる処理
         minusButton.ButtonTapped += decreaseItemNum;//マイナスボタンが押された時に呼ばれる処理
-        addLongTapEvent(plusButton.GetComponent<Button>(), increaseItemNum);
-        addLongTapEvent(minusButton.GetComponent<Button>(), decreaseItemNum);
+        addLongTapEvent(plusButton.GetComponent<Button>(), increaseItemNumByLongTap);
+        addLongTapEvent(minusButton.GetComponent<Button>(), decreaseItemNumByLongTap);
         setModel();
         // Setting point after the subscription pushes the starting count through the subscriber.
         point.Value = useNum;
@@ -100,12 +123,31 @@
     //アイテム数の増加
     private void increaseItemNum()
     {
+        resetLongTap();
         addValue(1);//アイテム数の更新
     }
     //アイテム数の減少
     private void decreaseItemNum()
     {
+        resetLongTap();
         takeValue(1);//アイテム数の更新
+    }
+
+    //長押しによるアイテム数の増加
+    private void increaseItemNumByLongTap()
+    {
+        int step = getLongTapStep(1);
+        // Moves up to the next multiple of step. With a step of 5, 11 goes to 15 and 15 to 20.
+        addValue(step - point.Value % step);
+    }
+
+    //長押しによるアイテム数の減少
+    private void decreaseItemNumByLongTap()
+    {
+        int step = getLongTapStep(-1);
+        // Moves down to the previous multiple of step. With a step of 5, 18 goes to 15 and 15 to 10.
+        int remainder = point.Value % step;
+        takeValue(remainder == 0 ? step : remainder);
     }
 
     //アイテム数の足し算
@@ -116,7 +158,8 @@
             return;
         }
         // Clamped to maxSettableNum. For example, at 4 of a maximum of 5, adding 1 gives 5, and a
-        // further tap leaves the value at 5.
+        // further tap leaves the value at 5. A bigger long-tap step stops there too: at 290 of a
+        // maximum of 298, adding 10 gives 298.
         point.Value = Mathf.Min(point.Value + value,maxSettableNum);
     }
 
@@ -130,4 +173,35 @@
         // Never goes below 1; the early return already skips values at 1 or below.
         point.Value = Mathf.Max(point.Value - value, 1);
     }
+
+    //長押しの時間に応じた増減量を取得する
+    private int getLongTapStep(int direction)
+    {
+        float now = Time.unscaledTime;
+        // A change of direction or a pause between calls means that a new long tap has begun.
+        if (direction != longTapDirection || now - lastLongTapTime > LongTapChainInterval)
+        {
+            longTapDirection = direction;
+            longTapStartTime = now;
+        }
+        lastLongTapTime = now;
+
+        int stage = (int)((now - longTapStartTime) / LongTapStageSeconds);
+        stage = Mathf.Min(stage, LongTapSteps.Length - 1);
+
+        // Keeps the step small next to the whole range. For example, a maximum of 300 allows
+        // steps up to 10, and a maximum below 50 only allows steps of 1.
+        int maxStep = maxSettableNum / LongTapStepDivisor;
+        while (stage > 0 && LongTapSteps[stage] > maxStep)
+        {
+            stage--;
+        }
+        return LongTapSteps[stage];
+    }
+
+    //長押しの状態をリセットする
+    private void resetLongTap()
+    {
+        longTapDirection = 0;
+    }
 }
